Card numbers stored in the upper sectors of 4K cards cannot be read by their real sector number. From sector 32 up, such a card holds 16 blocks per sector, but the reader assumes four everywhere, so a setting of sector 33 to 39 reaches the wrong block. Those settings should read the block they name, a visible change for anyone using them today. All other sector settings must keep reading what they read now.

The read path turns the configured sector and block into one absolute address, mSector * 4 + mBlock, and hands it to IC_Authentication_Passaddr and then again to IC_ReadMifare. That formula is right for cards whose sectors all hold four blocks. A 4K card follows it only for sectors 0 to 31; sectors 32 to 39 hold 16 blocks each, starting at address 128. The cause is therefore the arithmetic alone, not the library calls or the key.

Take sector 35, block 2. Today it gives 142, which on a 4K card is block 14 of sector 32. If that sector uses a different key, the operator sees "密码核对失败！" although the key is correct for sector 35. If both sectors share a key, authentication passes and the text comes from a block nobody configured, which is worse because nothing signals it. With the large sectors taken into account, the same setting gives 128 + 3 * 16 + 2, which is 178. Sector 2, block 1 remains 9.

I want the address worked out in one small helper and held in a local, so the authentication and the read cannot drift apart. Asking users to convert their sector numbers into groups of four would need no code, but it makes the sector setting mean something other than the card's own numbering. Detecting the card type first is another route, yet the settings already say enough: a sector number from 32 to 39 is meaningful only on a card that has those sectors. The conversion to a byte stays after the card search, so an address above 255 still fails at the same point as before.

The bounds deserve care. Sector 32 gives the same address under both formulas for every block, so a setting of sector 32, block 5 stays at 133. Sectors 33 to 39 do change. Someone who entered sector 33, block 1 to reach address 133 will now get 145, and has to write sector 32, block 5 instead; that is the visible cost of giving these numbers their proper meaning. Above 39 no such sector exists on the card, so I leave the plain formula alone there, and sector 40, block 0 remains 160. I also add no check on the block number, since a block beyond its sector already runs into the next one and rejecting it would be a separate decision.

The values worth pinning down are the edges: sector 31, block 3 at 127, sector 32, block 0 at 128, sector 33, block 0 at 144, and sector 39, block 15 at 255, the last address that fits in a byte. Sector 40 should be covered too, to hold the unchanged side. The native library probably takes these addresses as they are, because both calls receive a plain block address, but that still has to be checked with a real 4K card in the reader.

@@ -145,10 +145,10 @@
                     return string.Empty;
                 }
 
-                // The block address is sector * 4 + block, so sector 2, block 1 gives address 9.
                 // The same address is used for the read below, and Convert.ToByte throws above
                 // 255, which the catch turns into msg.
-                status = IC_Authentication_Passaddr(icdev, 1, Convert.ToByte(mSector * 4 + mBlock), rfKey);
+                byte address = Convert.ToByte(GetBlockAddress(mSector, mBlock));
+                status = IC_Authentication_Passaddr(icdev, 1, address, rfKey);
                 if (status != 0)
                 {
                     msg = "密码核对失败！";
@@ -161,7 +161,7 @@
                 {
                     buff[i] = (byte)0;
                 }
-                status = IC_ReadMifare(icdev, Convert.ToByte(mSector * 4 + mBlock), buff);
+                status = IC_ReadMifare(icdev, address, buff);
 
                 if (status == 0)
                 {
@@ -207,6 +207,30 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Turns a sector and a block within it into the absolute block address on the card.
+        /// Sectors 32 to 39, found only on 4K cards, hold 16 blocks each; every other sector
+        /// number is counted with 4 blocks per sector.
+        /// </summary>
+        private static int GetBlockAddress(int sector, int block)
+        {
+            const int FirstLargeSector = 32;
+            const int LastLargeSector = 39;
+            const int BlocksPerSector = 4;
+            const int BlocksPerLargeSector = 16;
+
+            if (sector >= FirstLargeSector && sector <= LastLargeSector)
+            {
+                // The large sectors start at address 128, so sector 33, block 1 gives 145.
+                return FirstLargeSector * BlocksPerSector
+                    + (sector - FirstLargeSector) * BlocksPerLargeSector
+                    + block;
+            }
+
+            // Sector 2, block 1 gives address 9.
+            return sector * BlocksPerSector + block;
+        }
+
         private bool ConnectToDevice(string port, int band)
         {
             try
